When an EPUB book renders with missing images or broken chapters, nothing tells us why. Opening an archive entry gives the engine 0 both when the entry does not exist and when opening it throws, and the exception is discarded. Position requests that a non-seekable stream cannot honour go unnoticed, and a failing read carries no hint of the entry or offset involved. We want these cases to leave a message in the application's standard trace output, naming the entry and the cause. What the engine receives must stay exactly as it is today.

The Open callback has three ways to end, and two of them look identical from outside. If Reader.ContainsEntry says no, it returns 0. If entry.OpenStream throws, the catch block takes a bare Exception, drops it, and also returns 0. The existing comment even says that both report size 0. The engine can do little with that number, and a developer looking at a page with a missing picture cannot tell a wrong path in the book from a damaged archive entry. The exception that would answer the question is lost right there.

Two quieter gaps sit further down. SetPos records the requested offset in Pos whatever the stream can do, and the comment there admits that a stream that cannot seek stays where it is. From then on Pos and the real stream position may disagree, and Read hands back bytes from the wrong place without any sign of it. In Read, an exception from EntryStream.Read leaves the callback with no record of the entry, offset or request size. Since the caller is native code, that context is probably hard to recover later.

I use System.Diagnostics.Trace, because it comes with the platform and costs only one using directive. I do not know whether the wider program has a logger of its own, so I prefer not to guess at one. Trace also lets whoever hosts the viewer choose the listeners. Returning distinct negative codes from Open would be the other obvious way to separate the failures, but the engine probably treats the value as a size, so changing it risks breaking the native side for the sake of a diagnostic. The return values therefore stay as they are.

SetPos and Read do not receive a path, only Open does, so a message from them would be nearly useless unless the path is remembered. I keep it in a private EntryPath property, set in Open straight after Close. It holds the path last asked for, even if that open fails, and nothing but the messages uses it. The constructor is untouched, so EPUBLibrary can go on creating the reader from its engine handle and an IReader as it does now.

The levels differ on purpose. A missing entry is informational, because an engine may well probe for optional files and a warning for each would be noise. A failed open is an error and includes the full exception, type and stack as well as message. A position that cannot be honoured is a warning. A failed read is an error, after which the same exception is rethrown with a plain throw, so its stack is kept and the caller sees what it sees today.

Take a path "images/cover.jpg" that the archive lacks. Today Open returns 0 and leaves no trace. With the change it still returns 0, and the trace says that the entry "images/cover.jpg" was not found. Now take a non-seekable stream just opened, with Pos at 0, and a SetPos of 500. Today Pos becomes 500 and nothing else happens. Afterwards Pos still becomes 500, but a warning first reports that seeking from 0 to 500 in that entry is impossible.

The position check has to come before Pos is overwritten, otherwise the old value is gone and the comparison is pointless. Comparing the two keeps the common rewind to 0 right after an open silent. It is not a perfect test of divergence: going to 500 and then back to 0 without reading warns twice, although the stream never left 0. I accept that, since each message truthfully describes a request the stream did not carry out. With no stream open there is no warning at all.

Paths go in as format arguments and not as part of the format string, so braces in an entry name cannot upset the formatting. A test should attach a trace listener and use a fake IReader with a missing entry, one whose OpenStream throws, and a non-seekable stream. It should pin that Open returns 0 in both failures with different messages, that the SetPos warning appears only when the position changes, and that a read exception still reaches the caller. The callbacks are private and registered with the native engine, so how a test reaches them still has to be worked out.

@@ -6,6 +6,7 @@
  * can answer even when the stream cannot seek.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using GarbeLia.Core.Ebook.Reader;
@@ -44,6 +45,10 @@
         private Stream EntryStream { get; set; }
 
         private int Pos { get; set; }
+
+        // The path last passed to Open, kept even when that open fails. Only the trace messages
+        // use it.
+        private string EntryPath { get; set; }
 
         #endregion
 
@@ -97,10 +102,15 @@
             Open = (string path) =>
             {
                 Close();
-
-                // A missing entry and a failed open both report size 0.
+                EntryPath = path;
+
+                // A missing entry and a failed open both report size 0, so the trace messages are
+                // what tells them apart.
                 if (Reader.ContainsEntry(path) == false)
+                {
+                    Trace.TraceInformation("EPUBReader: entry \"{0}\" not found", path);
                     return 0;
+                }
 
                 GarbeLia.Core.Ebook.Reader.IReaderEntry entry = Reader[path];
                 try
@@ -108,8 +118,9 @@
                     EntryStream = entry.OpenStream();
                     Pos = 0;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceError("EPUBReader: cannot open entry \"{0}\": {1}", path, ex);
                     return 0;
                 }
 
@@ -142,6 +153,15 @@
 
             SetPos = (int pos) =>
                 {
+                    // Checked before Pos changes, so that the message can give both offsets. Later
+                    // reads may return bytes from another place than the engine asked for.
+                    if (EntryStream != null && EntryStream.CanSeek == false && pos != Pos)
+                    {
+                        Trace.TraceWarning(
+                            "EPUBReader: cannot seek from {0} to {1} in entry \"{2}\"",
+                            Pos, pos, EntryPath);
+                    }
+
                     Pos = pos;
                     // A stream that cannot seek keeps its current position, and only Pos records
                     // the requested offset.
@@ -159,7 +179,19 @@
                 // to Pos. For example, a request for 4096 bytes with 1000 left copies 1000 and
                 // advances Pos by 1000.
                 byte[] dat = new byte[size];
-                int resize = EntryStream.Read(dat, 0, size);
+                int resize;
+                try
+                {
+                    resize = EntryStream.Read(dat, 0, size);
+                }
+                catch (Exception ex)
+                {
+                    // Records where the read failed, then lets the exception go on unchanged.
+                    Trace.TraceError(
+                        "EPUBReader: cannot read {0} bytes at {1} in entry \"{2}\": {3}",
+                        size, Pos, EntryPath, ex);
+                    throw;
+                }
                 Marshal.Copy(dat, 0, dst, resize);
                 Pos += resize;
                 return resize;
